The main menu's document state can describe a document that is no longer current. If a chart is open and the user moves to a binder document that is showing its binder, the menu still reports a chart, although a binder supports style sheets only. Assigning CurrentDocument directly also leaves the flags and the followed presentation on the previous document, and the derived menus are not told. Whichever way the current document changes, the state and the hook should follow it. A manuscript view that raises no change notifications should be accepted on a switch, as it is at construction.

The state this class exposes is derived from the current document, yet the present code refreshes it fully on only one path. When the document collection announces a new ActiveDocument, the handler drops the old manuscript view subscription, assigns CurrentDocument, subscribes to the new view, recomputes the flags and calls the hook. The CurrentDocument setter is public, but by itself it only calls UpdateProperty. Everything that keeps the state truthful sits in the caller, so any other assignment leaves it behind.

There is a second gap inside the recomputation. For a TemplateBinderDocument with ShowBinder true, the branch sets m_viewModelCapabilities to StyleSheet and leaves IsChart alone. IsChart therefore keeps whatever the last document gave it. Suppose IsChart is true from a chart and a binder showing its binder becomes active: today the capabilities become StyleSheet while IsChart stays true. With IsChart set to false in that branch, the same switch gives StyleSheet and false. The flag for copy special size favourites probably reads IsChart too, so it would be corrected by the same assignment, and it is announced after the branch has run.

For the direct assignment, take document A as current and B assigned through the setter. Today m_currentDocument becomes B, the handler remains attached to A's manuscript view, the flags still describe A and OnActivePresentationChanged is not called. If ActiveDocument then changes, the unsubscription is aimed at B, so A's view keeps its handler for good. Under the new setter the handler leaves A and joins B, the flags are computed from B, and the hook receives B's active presentation view model, or null if B is not a data document.

I could make the setter private instead, which would rule out the stray assignment, but that would break any code that legitimately assigns the property. Moving the work into the setter keeps the public surface as it is and gives one path for both routes. The collection handler then only has to assign Documents.ActiveDocument. I keep the UpdateProperty call inside the setter in its present form, so the change is still announced under the same property name and still before the flags are refreshed.

The order inside the setter matters. UpdateProperty notifies listeners, and one of them could assign CurrentDocument again. If I subscribed after that call, the inner assignment would subscribe to its document and the outer one would then subscribe to it a second time. Moving the subscription first avoids this: the inner assignment removes the handler the outer one has just attached, and when control returns the outer assignment only refreshes and calls the hook for whatever document is current by then.

The subscription code also disagrees with itself. The constructor tests whether ManuscriptView is an INotifyPropertyChanged, while the switch handler casts to it and would throw InvalidCastException for a view that is not. One private method that takes the old and new documents and applies the constructor's tolerant test to both settles that. The constructor passes null as the old document. It still writes the field directly and does not call the hook, which matters because a derived class has not run its own constructor body at that point.

Assigning the document that is already current deserves a thought. An ActiveDocument notification for an unchanged document refreshes and calls the hook today, so I do not add an early return. The handler is removed and attached again, which leaves one subscription. Both activity menus override OnActivePresentationChanged and will now also hear about direct assignments, which is the point; their overrides still get the presentation after the flags are refreshed.

Tests should pin down the switch from a chart to a binder showing its binder, expecting IsChart to be false. They should also assign CurrentDocument directly and check that presentation changes on the old view are ignored, that one change on the new view calls the hook once, and that null clears the followed presentation. A final case should switch to and away from a data document whose view does not notify, expecting no exception.

@@ -55,14 +55,11 @@
 		ChartSizeState = chartSizeState;
 
 		// The field is set directly so that no change notification is raised during construction;
-		// the subscription made here is removed when the active document changes.
+		// the subscription made here is removed when CurrentDocument is next assigned.
 		m_currentDocument = Documents.ActiveDocument;
-		if (m_currentDocument is DataDocumentBase dataDocument)
+		MoveManuscriptViewSubscription(null, m_currentDocument);
+		if (m_currentDocument is DataDocumentBase)
 		{
-			if (dataDocument.ManuscriptView is INotifyPropertyChanged manuscriptViewNotifier)
-			{
-				manuscriptViewNotifier.PropertyChanged += HandleCurrentPresentationChanged;
-			}
 			RefreshCurrentPresentationState();
 		}
 
@@ -100,7 +97,17 @@
 	public IDocument? CurrentDocument
 	{
 		get { return m_currentDocument; }
-		set { UpdateProperty(ref m_currentDocument, value); }
+		set
+		{
+			// The subscription moves before the change is announced, so a listener that assigns
+			// this property again cannot leave a second subscription behind.
+			MoveManuscriptViewSubscription(m_currentDocument, value);
+			UpdateProperty(ref m_currentDocument, value);
+			// Flags are recomputed before the hook runs, so overrides see the new Supports*
+			// values.
+			RefreshCurrentPresentationState();
+			OnActivePresentationChanged((m_currentDocument as DataDocumentBase)?.ManuscriptView.ActivePresentationViewModel);
+		}
 	}
 
 	/// <summary>
@@ -115,22 +122,7 @@
 	{
 		if (e.PropertyName == nameof(IDocumentCollection.ActiveDocument))
 		{
-			// The handler moves from the old manuscript view to the new one, so only the active
-			// document's presentation changes are followed.
-			if (m_currentDocument is DataDocumentBase oldDataDocument)
-			{
-				((INotifyPropertyChanged)oldDataDocument.ManuscriptView).PropertyChanged -= HandleCurrentPresentationChanged;
-			}
 			CurrentDocument = Documents.ActiveDocument;
-			var newDataDocument = m_currentDocument as DataDocumentBase;
-			if (newDataDocument is not null)
-			{
-				((INotifyPropertyChanged)newDataDocument.ManuscriptView).PropertyChanged += HandleCurrentPresentationChanged;
-			}
-			// Flags are recomputed before the hook runs, so overrides see the new Supports*
-			// values.
-			RefreshCurrentPresentationState();
-			OnActivePresentationChanged(newDataDocument?.ManuscriptView.ActivePresentationViewModel);
 		}
 	}
 
@@ -145,11 +137,27 @@
 		}
 	}
 
+	// The handler moves from the old manuscript view to the new one, so only the current
+	// document's presentation changes are followed. Views that do not notify are skipped.
+	private void MoveManuscriptViewSubscription(IDocument? oldDocument, IDocument? newDocument)
+	{
+		if ((oldDocument as DataDocumentBase)?.ManuscriptView is INotifyPropertyChanged oldNotifier)
+		{
+			oldNotifier.PropertyChanged -= HandleCurrentPresentationChanged;
+		}
+		if ((newDocument as DataDocumentBase)?.ManuscriptView is INotifyPropertyChanged newNotifier)
+		{
+			newNotifier.PropertyChanged += HandleCurrentPresentationChanged;
+		}
+	}
+
 	private void RefreshCurrentPresentationState()
 	{
-		// A binder document that is showing its binder supports style sheets only.
+		// A binder document that is showing its binder supports style sheets only. It is never a
+		// chart, whatever the previous document was.
 		if (m_currentDocument is TemplateBinderDocument binder && binder.ShowBinder)
 		{
+			IsChart = false;
 			m_viewModelCapabilities = AnalysisViewModelCapabilities.StyleSheet;
 		}
 		else
